Correcting PridaVan numbers by hand is too limited. Only a number already recognised on some page can be saved, one page at a time, and recognising again throws the corrections away. Let the user type any number made of digits, and let holding Shift while saving also fill the unrecognised pages that directly follow. Saved corrections should survive a new recognition and show in blue instead of green. Offer the numbers in numeric order, and have the "Unrecognized" message say which pages are meant and mention Shift. Saving a picked number without Shift must still change only the selected page.

The recognition step gives each page the first word made only of digits, collects those words and offers them in cbPridaVanValues. The combine step refuses to go on while any page is unrecognised and asks the user to select such pages and save their value. Everything then hangs on btnSavePridaVanValue_Click, which is the weakest link of the three.

That handler begins by testing SelectedItem for null and later reads the number from the same property. The list only holds what recognition found. If a document's number was misread on all of its pages, the right number is not offered, and the handler has no way to take it. The user can only file the pages under a wrong number or give up on the batch.

The second limit is the amount of clicking. A document of several pages often carries its number on the first page only, so the rest come out unrecognised. The present handler writes to one page, the one at pageManager.SelectedPage, so every following page needs its own selection and its own save.

The third problem is loss of work. The recognition loop puts a fresh InvoiceTicket on every page, and its own comment says that this replaces any value set by hand earlier. Somebody who corrects a few pages, loads some more and recognises again has to redo all corrections, without being told so.

Take five pages where page 1 reads "10", page 4 reads "9", and pages 2, 3 and 5 have no number, page 5 really belonging to "11". Today the list shows "10" before "9", because it is a string sort, and "11" cannot be saved at all. Pages 2 and 3 take two separate saves. With the new behaviour the list shows "9" and then "10", the message names "2-3, 5", one Shift save on page 2 with "10" covers pages 2 and 3, and "11" is typed for page 5.

For typing, I make the existing combo box editable during recognition and read its Text, which holds a picked value as well as a typed one. A separate input box would need a new control on the form and a rule for which of the two wins. An empty text still gives "Please select value". A typed value must pass IsPridaVanValue, the same test that recognition applies to words, since the number ends up as a file name. A value already in the list is accepted as it stands, so nothing that can be picked today is turned away.

An editable combo box keeps its text when its items are cleared, which a plain pick list does not do. After a new recognition the old number would still sit there, and a quick click would save it to whatever page is selected. I therefore empty the text together with the items, so the user starts without a choice, as now.

For the run of pages I considered filling unrecognised pages automatically from the page before. That would hide real recognition failures: a first page whose number was misread would silently join the previous document. A question after each save would be a nuisance and would also interrupt the ordinary single-page save. Holding Shift keeps the decision with the user and leaves the plain click as it is. Since nobody would guess it, the message about unrecognised pages mentions it.

The run starts at the selected page, which always gets the value, and goes on only while the next page is unrecognised. In the example, Shift on page 2 stops before page 4 because that page has "9". On page 5 there is no next page, and the bound against PagesCount ends the loop. A page without any InvoiceTicket counts as unrecognised too, which also covers pages that were never recognised.

To keep corrections I need to know which values came from the user. Adding a flag to InvoiceTicket would reach into a type that lives elsewhere and that the invoice pairing also uses. Remembering pages would be wrong in another way: if some other path later puts a different ticket on such a page, it would still pass for a hand correction. So I remember the ticket objects themselves and ask whether the page's CustomObject is one of them. Each page in a run gets its own ticket, as a single save does now.

Those remembered tickets must not pile up. Recognition first drops the ones that no page carries any more, which covers deleted pages and values that were replaced. The end of a successful combine empties the collection, right where the pages are dropped. The consequence to accept is that a hand value only gives way to another hand value, not to a new recognition, and that is the purpose. It should be visible, though, so such a page gets a dark blue label in place of the green one.

The order of the list matters more once the user searches it for a number and typed ones join it. I compare without leading zeros, first by length and then ordinally, which is numeric order for digits without parsing, so very long numbers cannot overflow. "0012" and "12" stay two entries, because they are two different file names, and an ordinal comparison of the full text settles their order. A newly typed number is inserted at its place and stays chosen, so it can be saved to the next page straight away.

The unrecognised message appears in both the recognition and the combine step with the same text, so one helper should serve both. It keeps the present wording at the start and adds the page numbers, counted from 1, with neighbours joined into ranges so that a large batch does not produce an endless line. It relies on the type being None, as the labels do; AllInvoiceOrTicketRecognized probably tests the same, which is worth checking.

Tests should pin down the five-page example: the order "9", "10", then "9", "10", "11" after typing; a typed "47-11" refused with the page left alone; a plain save touching only the selected page; and a hand value still present after a second recognition while an ordinary page is read anew. The Shift path depends on the keyboard state, so it needs a simulated key or a manual check. The form is created through its parameterless constructor by the main program, by the COM project and by the tests, and that does not change, since the only new state is a field that starts out empty.

@@ -6,7 +6,9 @@
  * combine paths put an InvoiceTicket in each page's CustomObject and save through
  * SaveInvoiceRecognitionDocuments. That method copies each number into the page's Barcode and
  * switches InvoiceRecognitionMode on around CreateFiles. The PridaVan steps run in order:
- * recognise, correct single pages by hand, then combine and save.
+ * recognise, correct pages by hand (with a picked or typed number, for one page or, with Shift,
+ * for the unrecognised pages after it too), then combine and save. A number saved by hand
+ * outlives a new recognition.
  */
 using System;
 using System.Collections.Generic;
@@ -256,8 +258,16 @@
         #region "PridaVan"
 
         /// <summary>
-        /// Recognises the pages; the value of a page is the first number on it. The values found
-        /// are offered in cbPridaVanValues for the pages without one.
+        /// The InvoiceTickets put on pages by btnSavePridaVanValue. A page counts as corrected by
+        /// hand as long as its CustomObject is one of them, so a ticket put there by any other path
+        /// is not taken for a correction.
+        /// </summary>
+        readonly List<InvoiceTicket> pridaVanValuesByHand = new List<InvoiceTicket>();
+
+        /// <summary>
+        /// Recognises the pages; the value of a page is the first number on it. Pages corrected by
+        /// hand keep their value. The values of all pages are offered in cbPridaVanValues, where a
+        /// number that was found on no page can also be typed.
         /// </summary>
         private void btnPridaVanRecognize_Click(object sender, EventArgs e)
         {
@@ -283,11 +293,15 @@
                 MessageBox.Show("OCR failed: " + ocrResult, "eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
-            List<string> values = new List<string>();
+            // Corrections whose page is gone, or has another value by now, are forgotten.
+            pridaVanValuesByHand.RemoveAll(t => !pageManager.Pages.Exists(p => p.CustomObject == t));
             foreach (PageObject page in pageManager.Pages)
             {
-                // Every page gets a fresh InvoiceTicket, which also replaces any value set by hand
-                // earlier. A page where no number is found keeps this unset ticket.
+                // A value saved by hand is replaced only by another one saved by hand.
+                if (IsPridaVanByHand(page))
+                    continue;
+                // Every other page gets a fresh InvoiceTicket. A page where no number is found
+                // keeps this unset ticket.
                 InvoiceTicket pageValue = new InvoiceTicket();
                 page.CustomObject = pageValue;
                 if (page.OCRData == null || page.OCRData.words == null)
@@ -300,22 +314,25 @@
                     {
                         pageValue.InstanceType = InvoiceTicketType.Invoice;
                         pageValue.InvoiceTicketNumber = word.Text;
-                        if (!values.Contains(word.Text))
-                            values.Add(word.Text);
                         break;
                     }
                 }
             }
 
-            // This is a string sort, not a numeric one: "10" comes before "9".
-            values.Sort();
+            // The box is editable, because a number found on no page has to be typed.
+            cbPridaVanValues.DropDownStyle = ComboBoxStyle.DropDown;
             cbPridaVanValues.Items.Clear();
-            foreach (string s in values)
-                cbPridaVanValues.Items.Add(s);
+            // An editable box keeps its text when the items are cleared, so it is emptied as well.
+            cbPridaVanValues.Text = "";
+            foreach (PageObject page in pageManager.Pages)
+            {
+                if (!IsPridaVanUnrecognized(page))
+                    OfferPridaVanValue(((InvoiceTicket)page.CustomObject).InvoiceTicketNumber);
+            }
 
             WritePridaVanLabels();
             if (!AllInvoiceOrTicketRecognized())
-                MessageBox.Show("Automatic recognition of some pages is impossible. Please select the pages marked as 'Unrecognized' and save their value", "eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowPridaVanUnrecognizedPages();
         }
 
         /// <summary>
@@ -332,6 +349,71 @@
                     return false;
             }
             return true;
+        }
+
+        bool IsPridaVanByHand(PageObject page)
+        {
+            InvoiceTicket pageValue = page.CustomObject as InvoiceTicket;
+            return pageValue != null && pridaVanValuesByHand.Contains(pageValue);
+        }
+
+        bool IsPridaVanUnrecognized(PageObject page)
+        {
+            InvoiceTicket pageValue = page.CustomObject as InvoiceTicket;
+            return pageValue == null || pageValue.InstanceType == InvoiceTicketType.None;
+        }
+
+        /// <summary>
+        /// Adds the value to cbPridaVanValues at its place in the numeric order, unless it is
+        /// already there.
+        /// </summary>
+        void OfferPridaVanValue(string sValue)
+        {
+            if (cbPridaVanValues.Items.Contains(sValue))
+                return;
+            int i = 0;
+            while (i < cbPridaVanValues.Items.Count && ComparePridaVanValues(cbPridaVanValues.Items[i].ToString(), sValue) < 0)
+                i++;
+            cbPridaVanValues.Items.Insert(i, sValue);
+        }
+
+        /// <summary>
+        /// Numeric order without parsing, so the length of a number does not matter: "9" comes
+        /// before "10". Values that differ only in leading zeros are ordered as text.
+        /// </summary>
+        int ComparePridaVanValues(string sFirst, string sSecond)
+        {
+            string sFirstDigits = sFirst.TrimStart('0');
+            string sSecondDigits = sSecond.TrimStart('0');
+            if (sFirstDigits.Length != sSecondDigits.Length)
+                return sFirstDigits.Length.CompareTo(sSecondDigits.Length);
+            int iResult = string.CompareOrdinal(sFirstDigits, sSecondDigits);
+            return iResult != 0 ? iResult : string.CompareOrdinal(sFirst, sSecond);
+        }
+
+        /// <summary>
+        /// Tells the user which pages still need a value. Neighbouring pages are joined, for
+        /// example "2-3, 5".
+        /// </summary>
+        void ShowPridaVanUnrecognizedPages()
+        {
+            List<string> runs = new List<string>();
+            int i = 0;
+            while (i < pageManager.PagesCount)
+            {
+                int iFirst = i;
+                while (i < pageManager.PagesCount && IsPridaVanUnrecognized(pageManager.Pages[i]))
+                    i++;
+                // i is the index after the run, which is the number of its last page counted from 1.
+                if (i > iFirst)
+                    runs.Add(i == iFirst + 1 ? i.ToString() : (iFirst + 1) + "-" + i);
+                // The page at i has a value or does not exist.
+                i++;
+            }
+            MessageBox.Show("Automatic recognition of some pages is impossible. Please select the pages marked as 'Unrecognized' and save their value" +
+                "\r\n\r\nUnrecognized pages: " + string.Join(", ", runs.ToArray()) +
+                "\r\nHold Shift while saving to give the value to the unrecognized pages that directly follow as well.",
+                "eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         void WritePridaVanLabels()
@@ -347,7 +429,7 @@
                 page.OverlayLabel.Visible = true;
                 page.OverlayLabel.ForeColor = Color.White;
                 // An unset type (None) is shown in red as "Unrecognized"; any other type shows its
-                // number in green.
+                // number, in blue when it was saved by hand and in green otherwise.
                 if (pageValue.InstanceType == InvoiceTicketType.None)
                 {
                     page.OverlayLabel.Text = "Unrecognized";
@@ -356,7 +438,7 @@
                 else
                 {
                     page.OverlayLabel.Text = pageValue.InvoiceTicketNumber;
-                    page.OverlayLabel.BackColor = Color.DarkGreen;
+                    page.OverlayLabel.BackColor = IsPridaVanByHand(page) ? Color.DarkBlue : Color.DarkGreen;
                 }
             }
             // The thumbnails are reloaded so the new labels appear.
@@ -365,21 +447,45 @@
 
         private void btnSavePridaVanValue_Click(object sender, EventArgs e)
         {
-            if (this.cbPridaVanValues.SelectedItem == null)
+            // The text holds a picked value as well as a typed one.
+            string sValue = this.cbPridaVanValues.Text.Trim();
+            if (sValue.Length == 0)
             {
                 MessageBox.Show("Please select value", "eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // A typed value must look like a recognised one, because it names the PDF.
+            if (!this.cbPridaVanValues.Items.Contains(sValue) && !IsPridaVanValue(sValue))
+            {
+                MessageBox.Show("The value may contain digits only", "eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // Without a selected page nothing changes.
             if (pageManager.SelectedPage < 0)
                 return;
 
-            PageObject page = pageManager.Pages[pageManager.SelectedPage];
-            InvoiceTicket pageValue = new InvoiceTicket();
-            pageValue.InstanceType = InvoiceTicketType.Invoice;
-            pageValue.InvoiceTicketNumber = this.cbPridaVanValues.SelectedItem.ToString();
-            // Only the selected page's value is replaced. All labels are then redrawn.
-            page.CustomObject = pageValue;
+            int iFirst = pageManager.SelectedPage;
+            int iLast = iFirst;
+            // With Shift held, the value also goes to the unrecognised pages right after the
+            // selected one, up to the next page that has a value.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                while (iLast + 1 < pageManager.PagesCount && IsPridaVanUnrecognized(pageManager.Pages[iLast + 1]))
+                    iLast++;
+            }
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                InvoiceTicket pageValue = new InvoiceTicket();
+                pageValue.InstanceType = InvoiceTicketType.Invoice;
+                pageValue.InvoiceTicketNumber = sValue;
+                pageManager.Pages[i].CustomObject = pageValue;
+                pridaVanValuesByHand.Add(pageValue);
+            }
+
+            // A typed value joins the list and stays chosen for the next page. All labels are then
+            // redrawn.
+            OfferPridaVanValue(sValue);
+            this.cbPridaVanValues.SelectedItem = sValue;
 
             WritePridaVanLabels();
         }
@@ -406,7 +512,7 @@
             if (!AllInvoiceOrTicketRecognized())
             {
                 WritePridaVanLabels();
-                MessageBox.Show("Automatic recognition of some pages is impossible. Please select the pages marked as 'Unrecognized' and save their value", "eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowPridaVanUnrecognizedPages();
                 return;
             }
             if (!InvoiceTicketSelectIntermediateFolder())
@@ -453,7 +559,9 @@
 
             MessageBox.Show("Operation completed successfully. Documents saved: " + lst.Count, "eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            // After saving, all pages are dropped and the view and buttons are refreshed.
+            // After saving, all pages and the corrections made on them are dropped, and the view
+            // and buttons are refreshed.
+            pridaVanValuesByHand.Clear();
             pageManager.DeleteAllPages();
             pageManager_OnPageChanged(null, null);
             SetButtonsState();
